Texts and buttons built by the shared scene builders draw nothing today. A Text is created without a font, so every label, HUD text and button caption stays blank. Button captions also sit at the Text's default upper-left alignment and default rect, not over the button. Texts cannot be given a size or alignment, and buttons cannot be given a size. Built UI should be visible without extra wiring: texts should get a usable font, scenes should be able to swap that font, and button captions should fill their button centred.

Right now `Text` adds a `Text` component and assigns only its string. A `Text` with no font renders nothing at all. So anything the scenes build through this helper is invisible when the scene runs. That includes the HUD's pallet time text and the labels inside buttons such as "Instructions" or ">". Callers only store the returned component and never touch the font, so the one place to fix this is the builder.

`Button` calls `Text("Text", button.transform, label)` for the caption. Even with a font, that child Text keeps `TextAnchor.UpperLeft` and its own default rect. That rect is anchored at the button's centre with a fixed size, so the caption neither fills the button nor centres in it. A ">" on `NextBtn` would sit in the top-left of a box that has nothing to do with the button's bounds. The button's own size is also never set, and callers probably have to reach into its `RectTransform` to size it.

I want three things. Texts made here get a font by default. A scene can replace that font once for everything it builds. Button captions stretch over and centre within their button. Alongside that, `Text` takes an optional font size and alignment, and `Button` and `AudioBtn` take an optional size.

For the font I add a static `Font` property backed by a private field. It is created lazily with `UnityEngine.Font.CreateDynamicFontFromOSFont("Arial", DefaultFontSize)` the first time a text needs it. A settable property lets a scene assign its own asset before building. I avoid loading a built-in resource by file name, because that name has changed between engine versions and a wrong name throws. An OS dynamic font always gives back a usable `Font` object. I qualify the type as `UnityEngine.Font` inside the getter so the call cannot be read as a member access on the property. Inside `Text`, `t.font = Font;` resolves to the property, in the same way the file already uses `Text` and `Material` as both method and type names.

`DefaultFontSize` is 14, which matches what a fresh `Text` already has. `TextAnchor.UpperLeft` matches a fresh `Text`'s alignment. So the new optional parameters default to exactly what texts get today. `Make.Text("PalletTimeText", t)` still compiles. The only difference that call sees is that it now has a font. I set font, size and alignment before assigning `text`, which keeps the string assignment last as it was.

For the caption layout I add a public `Stretch(RectTransform)` helper. It sets `anchorMin` to zero, `anchorMax` to one, and both offsets to zero, so the rect covers its parent exactly at any parent size. `Button` passes the caption through it and asks for `TextAnchor.MiddleCenter`. I make `Stretch` public rather than private because the scene layouts probably have other children, such as panel backgrounds, that want the same full-cover anchoring. It is also the natural partner to the new button sizing. I could have made the caption a fixed size equal to the button's, but that breaks as soon as a layout or animation resizes the button. Anchoring follows the parent for free.

Button sizing is a `Vector2 size = default(Vector2)` parameter, applied to the button's `RectTransform.sizeDelta` only when it differs from `Vector2.zero`. A zero size never makes sense for a visible button, so zero serves as "leave as is" and avoids the need for a nullable. The `RectTransform` is guaranteed to exist because the `Image` added in `Obj` is a graphic, and graphics require one. `Make.Button("InstructionsButton", menu.transform, "Instructions")` and `Make.Button("NextBtn", go.transform, ">")` keep compiling unchanged and still get back the same `Button`.

`AudioBtn` builds on `Button` with no label. Its icon is square, so I give it a `float size = 0` and pass `new Vector2(size, size)` through. With the default of zero that vector is `Vector2.zero`, so the size is left alone. Existing calls such as `Make.AudioBtn("MusicButton", menu.transform, AudioButton.AudioGroup.Music)` behave exactly as now. I do not touch the sprites, the `AudioButton` wiring, or its field names.

Here is an example with `Make.Button("NextBtn", go.transform, ">")`. Today it yields a Button with an Image and a child named "Text". That child has text ">", no font, alignment UpperLeft, and centre anchors with the default rect size. Nothing renders. Under the new lines the child has the shared font and font size 14. Its alignment is MiddleCenter, its anchors run from (0,0) to (1,1) with zero offsets, and the ">" is drawn centred over whatever area the button occupies.

A second example is `Make.Text("PalletTimeText", t)`. Today it gives an empty string, no font, size 14, UpperLeft. Under the new lines it gives an empty string, the shared font, size 14, UpperLeft. The rect is not stretched, because only button captions are. Free-standing texts keep being positioned by their scenes, which probably set their rects themselves.

There are some edge cases. If a scene sets `Make.Font = null`, the next text recreates the OS font rather than silently going blank. I think that is the friendlier behaviour, and it is spelled out in the property's comment. The font is created once and shared, so many texts cost nothing extra. The cached font survives across scenes because it lives in a static. That matches how a shared UI font is normally used. A scene that assigns its own font replaces it for all later builds. A caller passing a negative size to `AudioBtn` would get a negative `sizeDelta`, which is no different from setting that directly on the `RectTransform`, so I leave it unguarded like the rest of the file.

A test should pin down the following. `Make.Text` returns a text whose `font` is not null and equals `Make.Font`. With no extra arguments its `fontSize` is 14 and its `alignment` is UpperLeft. A button with a label has a child "Text" with MiddleCenter alignment, `anchorMin` (0,0), `anchorMax` (1,1), and zero `offsetMin` and `offsetMax`. `Button` with a size of (200, 80) ends with that `sizeDelta`, while the default argument leaves `sizeDelta` as a bare button would have it. `AudioBtn` with size 64 yields a 64 by 64 button. Assigning a custom font to `Make.Font` before building makes later texts use it.

@@ -12,6 +12,27 @@
     public static class Make
     {
         public static readonly Vector2 CanvasSize = new Vector2(1920, 1080);
+
+        /// <summary>The font size texts get unless a caller asks for another; the same as a fresh Text's.</summary>
+        public const int DefaultFontSize = 14;
+
+        static Font font;
+
+        /// <summary>
+        /// The font every Text made here uses, since a Text without a font draws nothing.
+        /// Unless a scene sets another before building, this is the operating system's Arial, created on first use;
+        /// setting it to null brings that default back.
+        /// </summary>
+        public static Font Font
+        {
+            get
+            {
+                if (font == null)
+                    font = UnityEngine.Font.CreateDynamicFontFromOSFont("Arial", DefaultFontSize);
+                return font;
+            }
+            set { font = value; }
+        }
 
         public static GameObject Obj(string name, Transform parent = null, params Type[] components)
         {
@@ -28,20 +49,39 @@
             return Obj(name, parent).AddComponent<T>();
         }
 
-        public static Text Text(string name, Transform parent, string text = "")
+        /// <summary>A Text in <see cref="Font"/>, of the given size and alignment.</summary>
+        public static Text Text(string name, Transform parent, string text = "", int fontSize = DefaultFontSize,
+            TextAnchor alignment = TextAnchor.UpperLeft)
         {
             var t = Add<Text>(name, parent);
+            t.font = Font;
+            t.fontSize = fontSize;
+            t.alignment = alignment;
             t.text = text;
             return t;
         }
 
-        /// <summary>A Button with an Image and a child Text named "Text".</summary>
-        public static Button Button(string name, Transform parent, string label = null)
+        /// <summary>
+        /// A Button with an Image and a child Text named "Text", centred and stretched over the whole button.
+        /// A size other than zero becomes the button's own size.
+        /// </summary>
+        public static Button Button(string name, Transform parent, string label = null, Vector2 size = default(Vector2))
         {
             var button = Obj(name, parent, typeof(Image)).AddComponent<Button>();
+            if (size != Vector2.zero)
+                button.GetComponent<RectTransform>().sizeDelta = size;
             if (label != null)
-                Text("Text", button.transform, label);
+                Stretch(Text("Text", button.transform, label, DefaultFontSize, TextAnchor.MiddleCenter).rectTransform);
             return button;
+        }
+
+        /// <summary>Anchors a rect to its parent's corners so it covers the parent exactly, whatever the parent's size.</summary>
+        public static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
         }
 
         /// <summary>Hidden by sliding it left beyond the canvas's width, and back.</summary>
@@ -72,10 +112,13 @@
             return new Material(Shader.Find(name)) { name = name };
         }
 
-        /// <summary>A music or sound button whose icon sprites are named NAME + "On" / "Off".</summary>
-        public static void AudioBtn(string name, Transform parent, AudioButton.AudioGroup group)
+        /// <summary>
+        /// A music or sound button whose icon sprites are named NAME + "On" / "Off".
+        /// A size other than zero makes the button that many units square.
+        /// </summary>
+        public static void AudioBtn(string name, Transform parent, AudioButton.AudioGroup group, float size = 0)
         {
-            var audio = Button(name, parent).gameObject.AddComponent<AudioButton>();
+            var audio = Button(name, parent, null, new Vector2(size, size)).gameObject.AddComponent<AudioButton>();
             audio.Type = group;
             audio.Icon = audio.GetComponent<Image>();
             audio.Icon.sprite = Icon(name + "On");
